The payment tests read a freshly inserted row's id back with the same long expression in nine places, spread over four Get_ routes. Each copy repeats the fact that every route, including the vendor payment, bill and settle routes, returns the id in CUSTOMER_TRANSACTION_ID. That oddity is explained in two unrelated spots and silently relied on everywhere else. I want each route's read-back written and explained once, so the tests say "the id of this customer's one bill" rather than spelling out the query. Every test must still check exactly what it checks today.

Every test in this class that updates, holds or deletes a payment, bill or settle row first has to learn that row's id, and it does so by calling the matching Get_ route with the test's customerId and two empty strings, taking data.Single(), and reading CUSTOMER_TRANSACTION_ID. That expression appears three times for Get_CUSTOMER_TRANSACTION, twice for Get_VENDER_TRANSACTION, twice for Get_VENDER_Bill and twice for Get_VENDER_SETTLE. The only thing that differs between copies is the route name.

The repetition matters more than usual because the field is surprising. A vendor payment, a bill and a settle amount each have their own id field on the request side: VENDER_TRANSACTION_ID, VENDER_BILL_ID and VENDER_SETTLE_ID. Yet all four routes hand the id back in CUSTOMER_TRANSACTION_ID. Today that is written down in the PayVendor summary and in a two-line comment inside UpdateVenderBill_ChangesTheBill_AndNotAnUnknownOne. The settle tests rely on the same mapping with only a half-sentence of explanation, and a reader of the delete tests has to trust that the copied expression is right for that route.

I plan to give each route one small private method that returns the id of the customer's single row of that kind: CustomerPaymentId, VendorPaymentId, BillId and SettleId. The vendor payment, bill and settle helpers each get a short summary that states where the id comes back and where the builder puts it for an update. The nine call sites then become one short assignment each. The bill comment in the update test moves into BillId's summary, since that is where the mapping now lives. The comments that remain in the tests still hold: the settle update comment says Settle puts the read-back id into VENDER_SETTLE_ID, and the header comment says each test reads a new row's id back from the matching Get_ route.

I considered a single helper taking the row sequence, something like OnlyId(rows), where each call site still spells out the Get_ call. That would remove only the tail of the expression. The route, the customerId and the two empty filters would still be copied nine times. It also would not give the CUSTOMER_TRANSACTION_ID oddity a named home per route. Passing the route in as a delegate would need me to write out the return type of the Get_ methods, and I would rather not pin that in the tests. Four tiny methods with explicit names read best and depend only on what the tests already use: the service field, customerId, data, Single and the id field.

I am deliberately keeping Single inside the helpers rather than loosening it to First. Single is a check in its own right. If an insert ever produced two rows for the customer, or none, the read-back throws instead of quietly picking one. CustomerPaymentId's summary says so, so the check is not lost by being hidden inside a method.

Behaviour does not change for any input. Take the customer update test. PayCustomer("1500") inserts one payment. CustomerPaymentId() makes the same Get_CUSTOMER_TRANSACTION(customerId, "", "") call as before and returns that row's id. PayCustomer("400", id) then updates it, and the assertions still expect 400 paid and PARTIALLY PAID. In the bill delete test, BillId() returns the one bill's id. Deleted_VENDER_Bill(id, "HOLD", "ACTIVE", "1", "1180") still receives it as its first argument. The later call with id "0" still expects Data not available.

The places where an id is read through a status filter, or where the whole row is inspected, stay as they are. Examples are the Get_CUSTOMER_TRANSACTION call with venderId and "HOLD" in the listing test, and the AMOUNT_PAYABLE reads after the bill and settle updates. Those calls are the subject of their tests, not setup, and folding them into helpers would blur what each test is checking.

Uniqueness is an edge worth thinking about. The customer read-back runs before any HOLD in the delete and listing tests. With the status filter left empty, as the helper keeps it, the single ACTIVE row is found exactly as before. The vendor, bill and settle helpers are likewise only called straight after the one insert in their test, so the empty filters see exactly one row.

No new import is needed, because Single already comes from System.Linq, which the file imports. The helpers sit with the other private builders above the first test, which keeps the class's layout of helpers first and facts after.

The PayVendor summary keeps its note about the id fields. VendorPaymentId's summary says the same thing from the reading side, which is the side the call sites now see. I am leaving PayVendor's wording alone because it is accurate, and it documents the writing side of the id mapping.

What the tests pin down afterwards is unchanged: every message, code and total they asserted before. The gain is that a mistake in one route's read-back, such as reading the wrong field, now has a single place to be fixed. A new test for any of these routes can ask for the id by name instead of copying the query again.

@@ -88,6 +88,42 @@
             };
         }
 
+        /// <summary>
+        /// The id of this customer's one payment. Reading it through Single also checks that the
+        /// insert made exactly one row.
+        /// </summary>
+        private string CustomerPaymentId()
+        {
+            return service.Get_CUSTOMER_TRANSACTION(customerId, "", "").data.Single().CUSTOMER_TRANSACTION_ID;
+        }
+
+        /// <summary>
+        /// The id of the one vendor payment. Get_VENDER_TRANSACTION returns it in
+        /// CUSTOMER_TRANSACTION_ID, and PayVendor puts it into VENDER_TRANSACTION_ID.
+        /// </summary>
+        private string VendorPaymentId()
+        {
+            return service.Get_VENDER_TRANSACTION(customerId, "", "").data.Single().CUSTOMER_TRANSACTION_ID;
+        }
+
+        /// <summary>
+        /// The id of the one vendor bill. It comes back in CUSTOMER_TRANSACTION_ID, and Bill puts it
+        /// into VENDER_BILL_ID for an update.
+        /// </summary>
+        private string BillId()
+        {
+            return service.Get_VENDER_Bill(customerId, "", "").data.Single().CUSTOMER_TRANSACTION_ID;
+        }
+
+        /// <summary>
+        /// The id of the one vendor settle amount, also returned in CUSTOMER_TRANSACTION_ID. Settle
+        /// puts it into VENDER_SETTLE_ID for an update.
+        /// </summary>
+        private string SettleId()
+        {
+            return service.Get_VENDER_SETTLE(customerId, "", "").data.Single().CUSTOMER_TRANSACTION_ID;
+        }
+
         [Fact]
         public void InsertCustomerTransaction_AddsToTheInvoicePaid_AndRefusesAnUnknownCustomer()
         {
@@ -111,7 +147,7 @@
         public void UpdateCustomerTransaction_MovesTheInvoicePaidByTheDifference()
         {
             PayCustomer("1500");
-            string id = service.Get_CUSTOMER_TRANSACTION(customerId, "", "").data.Single().CUSTOMER_TRANSACTION_ID;
+            string id = CustomerPaymentId();
 
             // The update replaces 1500 with 400, so the total moves by 400 - 1500 = -1100 to 400.
             // That is below the 1500 invoice, hence PARTIALLY PAID.
@@ -128,7 +164,7 @@
         public void DeletedCustomerTransaction_TakesTheAmountPassedOff_WhileAStatusChangeLeavesItAlone()
         {
             PayCustomer("500");
-            string id = service.Get_CUSTOMER_TRANSACTION(customerId, "", "").data.Single().CUSTOMER_TRANSACTION_ID;
+            string id = CustomerPaymentId();
 
             // The first argument is the transaction id, not a customer id. STATUS HOLD with ACTION
             // ACTIVE changes only the status, so the paid total stays at 500.
@@ -153,7 +189,7 @@
         public void GetCustomerTransaction_ListsThePaymentsWithTheirNames_FilteredByStatus()
         {
             PayCustomer("500");
-            string id = service.Get_CUSTOMER_TRANSACTION(customerId, "", "").data.Single().CUSTOMER_TRANSACTION_ID;
+            string id = CustomerPaymentId();
             // The amount can be empty because a HOLD leaves the total alone.
             service.Deleted_CUSTOMER_TRANSACTION(id, "HOLD", "ACTIVE", "1", "");
 
@@ -189,7 +225,7 @@
         public void UpdateVenderTransaction_MovesTheVendorPaidByTheDifference()
         {
             PayVendor("1000");
-            string id = service.Get_VENDER_TRANSACTION(customerId, "", "").data.Single().CUSTOMER_TRANSACTION_ID;
+            string id = VendorPaymentId();
 
             // 1000 paid is updated to 250, so the total moves by 250 - 1000 = -750 and ends at
             // 250.
@@ -206,7 +242,7 @@
         public void DeletedVenderTransaction_TakesTheAmountPassedOff_WhileAStatusChangeLeavesItAlone()
         {
             PayVendor("300");
-            string id = service.Get_VENDER_TRANSACTION(customerId, "", "").data.Single().CUSTOMER_TRANSACTION_ID;
+            string id = VendorPaymentId();
 
             // HOLD keeps the 300. The later DELETE takes the 300 passed off, leaving 0 and UNPAID.
             var held = service.Deleted_VENDER_TRANSACTION(id, "HOLD", "ACTIVE", "1", "300");
@@ -254,9 +290,7 @@
         public void UpdateVenderBill_ChangesTheBill_AndNotAnUnknownOne()
         {
             service.Insert_VENDER_Bill(Bill("1000"));
-            // The bill's id comes back in CUSTOMER_TRANSACTION_ID, and Bill puts it into
-            // VENDER_BILL_ID for the update.
-            string id = service.Get_VENDER_Bill(customerId, "", "").data.Single().CUSTOMER_TRANSACTION_ID;
+            string id = BillId();
 
             var updated = service.Update_VENDER_Bill(Bill("900", id));
             var unknown = service.Update_VENDER_Bill(Bill("900", "0"));
@@ -270,7 +304,7 @@
         public void DeletedVenderBill_SetsTheStatus_DeleteLeavesTheList_UnknownIdIsNotAvailable()
         {
             service.Insert_VENDER_Bill(Bill("1000"));
-            string id = service.Get_VENDER_Bill(customerId, "", "").data.Single().CUSTOMER_TRANSACTION_ID;
+            string id = BillId();
 
             // Here the first argument is the bill id, and the last is the bill's final amount.
             var held = service.Deleted_VENDER_Bill(id, "HOLD", "ACTIVE", "1", "1180");
@@ -317,7 +351,7 @@
         public void UpdateVenderSettle_ChangesTheAmount_AndNotAnUnknownOne()
         {
             service.Insert_VENDER_SETTLE(Settle("50"));
-            string id = service.Get_VENDER_SETTLE(customerId, "", "").data.Single().CUSTOMER_TRANSACTION_ID;
+            string id = SettleId();
 
             // Settle puts the read-back id into VENDER_SETTLE_ID. The 60 sent as AMOUNT_PAID comes
             // back as AMOUNT_PAYABLE, and id 0 gives 409.
@@ -333,7 +367,7 @@
         public void DeletedVenderSettle_SetsTheStatus_DeleteLeavesTheList_UnknownIdIsNotAvailable()
         {
             service.Insert_VENDER_SETTLE(Settle("50"));
-            string id = service.Get_VENDER_SETTLE(customerId, "", "").data.Single().CUSTOMER_TRANSACTION_ID;
+            string id = SettleId();
 
             // Follows the same cycle as the bill test. HOLD keeps the row listed under HOLD,
             // DELETE leaves the list with no filter empty, and id 0 gives Data not available.
